Every layout setting on the LED time label (padding, vertical offset, maximum size, fit percentage, rotation) repeats the same "store the value, then repaint" steps by hand. Make them share one path, so a future setting cannot forget to trigger the refit and repaint.

Each of the six public properties that affect how the time is fitted and drawn has its own setter body that assigns the backing field and then calls Invalidate(). FitPaddingX, FitPaddingY, VerticalTextOffset, MaxAutoFontSize and RotateText90 are one-liners with that pair inside braces. AutoFitScalePercent does the same after clamping the value. The repaint is what makes OnPaint recompute the fitted font size, so it is the important half of every setter. It is also the half that is easiest to drop when someone copies a setter for a new option.

I want one small private generic method that takes the field by ref, assigns it and invalidates. Every setter then becomes a single expression that passes its field and the value. AutoFitScalePercent passes the already clamped value, so its 10..150 bounds stay exactly where they are. The getters keep their current form, and the property names and types stay as they are, so the code that sets AutoFitScalePercent on both main time labels compiles and behaves as before. I am deliberately not adding an "only repaint when the value changed" check. It is tempting in a helper like this, but it would change how often the control repaints. This task is purely about removing the repetition. The file already uses expression-bodied accessors, and passing a class field by ref is fine, so no new import is needed.

Behaviour has to stay identical. Setting AutoFitScalePercent to 200 stores 150 and schedules a repaint, both now and afterwards. Setting it to 5 stores 10. Setting RotateText90 to true stores true and invalidates once, just as the braces version does. Calling Invalidate before the handle exists is harmless, exactly as it is today.

A test should set each of the six properties on a fresh label, subscribe to the control's Invalidated event, and check that it fires once per assignment, including when the same value is assigned again. It should also check the clamped values for AutoFitScalePercent at 5, 100 and 200. The helper goes at the end of the class, after OnPaint, so the property block stays compact.

@@ -26,19 +26,19 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        public int FitPaddingX { get => _fitPaddingX; set { _fitPaddingX = value; Invalidate(); } }
-        public int FitPaddingY { get => _fitPaddingY; set { _fitPaddingY = value; Invalidate(); } }
-        public int VerticalTextOffset { get => _verticalTextOffset; set { _verticalTextOffset = value; Invalidate(); } }
-        public float MaxAutoFontSize { get => _maxAutoFontSize; set { _maxAutoFontSize = value; Invalidate(); } }
+        public int FitPaddingX { get => _fitPaddingX; set => SetAndRepaint(ref _fitPaddingX, value); }
+        public int FitPaddingY { get => _fitPaddingY; set => SetAndRepaint(ref _fitPaddingY, value); }
+        public int VerticalTextOffset { get => _verticalTextOffset; set => SetAndRepaint(ref _verticalTextOffset, value); }
+        public float MaxAutoFontSize { get => _maxAutoFontSize; set => SetAndRepaint(ref _maxAutoFontSize, value); }
 
         /// <summary>Share of the fitted size that is drawn, 10..150.</summary>
         public int AutoFitScalePercent
         {
             get => _autoFitScalePercent;
-            set { _autoFitScalePercent = Math.Max(10, Math.Min(150, value)); Invalidate(); }
+            set => SetAndRepaint(ref _autoFitScalePercent, Math.Max(10, Math.Min(150, value)));
         }
 
-        public bool RotateText90 { get => _rotateText90; set { _rotateText90 = value; Invalidate(); } }
+        public bool RotateText90 { get => _rotateText90; set => SetAndRepaint(ref _rotateText90, value); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -71,5 +71,12 @@
                 }
             }
         }
+
+        /// <summary>Stores a layout setting and schedules a repaint so the text is refitted.</summary>
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
     }
 }
